When an order has simulated wallet payments, the pay-from-wallet sum given to the loyalty engine is not reliable. The held amount always comes back as zero, even when holds are counted in the returned sum. If the matching simulated payments come to exactly zero, or are all holds while holds are excluded, the answer silently switches to stored transactions. One order can then be judged on two different sources.

Simulated payments matching the requested program and wallet should always decide the answer, including a zero one, and their held amount should be reported whether or not holds are included. Queries they do not match should still use stored data.

GetPayFromWalletTransactionsSumOrCount answers from two sources. If PaymentHelper.SimulatedTransactions has no list for the order, or a null one, the repository answers and fills holdSum. Otherwise the method filters the simulated list, adds up what passes, and returns that total. The first path looks sound to me. The trouble is in what happens once a simulated list exists.

The first defect is the out parameter. On the simulated path holdSum is set to default(decimal) and nothing assigns it again unless the final fallback to the repository runs. Yet the lambda lets HoldMoneyTransaction and HoldMoneyTransactionUnconfirmed through when includeHoldSum is true. The method therefore counts held money in its result and, in the same call, tells the caller that nothing is held.

Take a simulated payment of -100 and a simulated hold of -40, both on the requested wallet, with includeHoldSum set to true. The present lines return -140 with holdSum equal to 0. A caller that wants to separate held money from paid money would conclude that the full 140 is paid. The same call should return -140 with holdSum equal to -40.

The second defect is the last line, which uses the total as a signal of whether the simulation applies. A non-zero total means yes, and zero means asking the repository. Zero is a legitimate total, though. Simulated entries of -100 and 100 on the same wallet cancel out, and the method then discards them and returns whatever is stored for the order, which may be a quite different figure.

The same line goes wrong with holds, and this case seems the more likely one to me. Suppose the only simulated entry for the wallet is a hold of -40, while the stored transactions hold a payment of -70. With includeHoldSum true the present code returns -40 from the simulation. With it false, the hold is filtered out, the total is zero, and the repository answers, probably with -70. A flag that should only decide whether holds are counted ends up choosing the data source.

Both defects come from one cause: the code runs everything through a single predicate and keeps only the total. By the time it has to decide on the fallback, it no longer knows whether anything matched, nor how much of the total was held. So I want to keep two questions apart: does the simulation say anything about this program and wallet, and, if it does, how do the amounts divide between payments and holds.

The first question should depend on programType and walletId alone. I collect the entries that pass those two filters into a list, with holds still in it, and test whether the list is empty. An empty list means the simulated payments belong to some other program or wallet, so the stored transactions still answer, exactly as they do today for that case. A list with at least one entry means the simulation answers, whatever the amounts add up to.

The second question is then simple arithmetic over that list. The holds are summed into holdSum, the rest into a separate paid sum, and the return value is the paid sum, plus holdSum when includeHoldSum is true. For the hold-only example this gives -40 with includeHoldSum and 0 without it, and holdSum is -40 both times. For the -100 and 100 pair it gives 0 with holdSum 0, and the repository is not consulted.

I considered leaving the lambda alone and only replacing the zero comparison with a check that something passed it. That would fix the cancelling pair, but not the hold-only order: with includeHoldSum false nothing passes, and the source would still flip. It would also leave holdSum at zero. Adding a second pass over the simulated list just for holds would mean writing the program and wallet conditions twice, which invites the two copies to drift apart.

For that reason the two conditions become small private static helpers, one for the program and wallet match and one for recognising a hold. Both take IPayFromBalanceTransaction, the type that GetPayFromWalletTransactions already uses when it concatenates the simulated entries, so the conversion is known to hold. Null for programType or walletId keeps meaning that the field is not filtered, and both the confirmed and unconfirmed hold types keep counting as holds.

Two points about holdSum need a decision. I keep its sign the same as in the entries, because the returned sum also adds raw values, and the two figures can then be combined or subtracted without conversion. I also fill it when includeHoldSum is false, since that is when a caller has no other sign that money is held. It is worth checking that the repository query follows the same convention in both respects; I expect so, but these lines alone do not prove it.

Callers will notice three differences: a real holdSum on the simulated path, a zero total that stays zero when matching simulated entries produce it, and a simulated answer for hold-only orders when holds are excluded. The signature stays as it is, including virtual and the out parameter, so any override still fits. Orders without a simulated list go through the same repository call as before, and so do queries where no simulated entry matches.

The descriptions have to move with the behaviour. The header says simulated data is used when it adds up to non-zero, and the inline comments say that holdSum stays zero and that a zero total falls back; all of these become false. I also put a summary on the method, because the rule for choosing a source is easy to misread from the signature, and the name gives no hint of it.

Tests should pin the source as well as the number, so the stored data ought to hold an amount that no simulated combination can produce. The cases worth having are a payment with a hold under both values of includeHoldSum, a hold alone under both values, a cancelling pair, and a simulated entry on another wallet, which must still give the stored result. A filter on programType with a null walletId, and the reverse, would cover the null-means-any rule in the match helper.

@@ -4,7 +4,8 @@
  * period or a day count into a start time counted back from the current rounded time, and AllTime
  * passes no start time. The pay-from-wallet methods also look at simulated transactions kept in
  * PaymentHelper.SimulatedTransactions for the order. One of them uses those transactions instead
- * of stored data when they add up to non-zero, and the other appends them to the stored ones.
+ * of stored data when any of them matches the requested program and wallet, whatever they add up
+ * to, and the other appends them to the stored ones.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Pay-from-wallet total of the order, optionally limited to one program type or wallet.
+        /// Simulated transactions of the order that match both filters replace the stored ones,
+        /// even when their total is zero. If none of them matches, the stored transactions are used.
+        /// </summary>
+        /// <param name="orderId">Order whose transactions are summed.</param>
+        /// <param name="programType">Program type to look at, or null for any.</param>
+        /// <param name="walletId">Wallet to look at, or null for any.</param>
+        /// <param name="includeHoldSum">
+        /// Whether hold transactions count in the returned total. It has no influence on the choice
+        /// between simulated and stored transactions.
+        /// </param>
+        /// <param name="holdSum">
+        /// Total of the hold transactions. For simulated transactions it is filled regardless of
+        /// <paramref name="includeHoldSum"/> and has the same sign as the transactions themselves.
+        /// </param>
         public virtual decimal GetPayFromWalletTransactionsSumOrCount(Guid orderId, ProgramType? programType, Guid? walletId, bool includeHoldSum, out decimal holdSum)
         {
             // A missing or null simulated list for this order sends the query straight to the
@@ -116,23 +133,30 @@
             if (!PaymentHelper.SimulatedTransactions.TryGetValue(orderId, out var filtered)
                 || filtered == null)
                 return Quarimex.Pos.Domain.Repositories.Transaction.GetPayFromWalletTransactionsSumOrCount(session, orderId, programType, walletId, includeHoldSum, out holdSum);
-            // When simulated data is used, holdSum stays zero.
-            holdSum = default(decimal);
-            var sum = filtered.Where(
-                t =>
-                {
-                    // A null programType or walletId means no filter on that field, and hold
-                    // transactions, confirmed or not, count only with includeHoldSum. For example,
-                    // simulated sums of -100 on the requested wallet plus a hold of -40 give -100
-                    // without includeHoldSum and -140 with it.
-                    if ((programType == null || t.Wallet.Program.ProgramType == programType)
-                        && (walletId == null || t.Wallet.Id == walletId))
-                        return !(t is Quarimex.Pos.Domain.BO.Transaction.HoldMoneyTransaction || t is Quarimex.Pos.Domain.BO.Transaction.HoldMoneyTransactionUnconfirmed) || includeHoldSum;
-                    return false;
-                }).ToList().Sum(t => t.Sum);
-            // A simulated total of exactly zero, including the case where nothing matched, falls
-            // back to the stored transactions.
-            return sum != Decimal.Zero ? sum : Transaction.GetPayFromWalletTransactionsSumOrCount(session, orderId, programType, walletId, includeHoldSum, out holdSum);
+
+            // Only the program and wallet filters decide whether the simulation covers this query.
+            // Holds stay in the list here, so the source of the answer does not depend on
+            // includeHoldSum.
+            var matching = filtered
+                .Where(t => IsForProgramAndWallet(t, programType, walletId))
+                .ToList();
+
+            // Simulated transactions of other programs or wallets say nothing about this query, so
+            // the stored transactions answer it and the repository fills holdSum.
+            if (matching.Count == 0)
+                return Transaction.GetPayFromWalletTransactionsSumOrCount(session, orderId, programType, walletId, includeHoldSum, out holdSum);
+
+            // From here on the simulated transactions are the answer, even if they add up to zero.
+            holdSum = matching
+                .Where(t => IsHold(t))
+                .Sum(t => t.Sum);
+            var paidSum = matching
+                .Where(t => !IsHold(t))
+                .Sum(t => t.Sum);
+
+            // For example, a simulated payment of -100 plus a hold of -40 on the requested wallet
+            // give -100 without includeHoldSum and -140 with it; holdSum is -40 in both cases.
+            return includeHoldSum ? paidSum + holdSum : paidSum;
         }
 
         public IReadOnlyList<PayFromWalletTransactionInfo> GetPayFromWalletTransactions(Guid orderId)
@@ -153,5 +177,27 @@
                         t.Wallet.Program.IsExchangeRateEnabled))
                 .ToList();
         }
+
+        /// <summary>
+        /// Whether the transaction belongs to the given program type and wallet. A null argument
+        /// means no filter on that field.
+        /// </summary>
+        private static bool IsForProgramAndWallet(
+            Quarimex.Pos.Domain.BO.Transaction.IPayFromBalanceTransaction transaction,
+            ProgramType? programType,
+            Guid? walletId)
+        {
+            return (programType == null || transaction.Wallet.Program.ProgramType == programType)
+                && (walletId == null || transaction.Wallet.Id == walletId);
+        }
+
+        /// <summary>
+        /// Whether the transaction only holds money, confirmed or not.
+        /// </summary>
+        private static bool IsHold(Quarimex.Pos.Domain.BO.Transaction.IPayFromBalanceTransaction transaction)
+        {
+            return transaction is Quarimex.Pos.Domain.BO.Transaction.HoldMoneyTransaction
+                || transaction is Quarimex.Pos.Domain.BO.Transaction.HoldMoneyTransactionUnconfirmed;
+        }
     }
 }
